When the connection is lost, the no-internet banner that every screen inherits can only be closed. Someone who has just switched Wi-Fi back on cannot ask the app from the banner to look again.

Screens should be able to offer a `RetryConnection` command on the banner that checks the network again. They also need to know while that retry is running, so they can show progress, and repeated taps must not stack up. A retry must not open the no-internet dialog, and a retry that breaks must not crash the app. Existing connection checks keep behaving as they do today.

The base view model owns the connectivity banner, but the only thing it lets the user do with it is dismiss it. The close command sets HideTopErrorMessage to true and nothing else. After that tap the stored status is still the failing one, and the app is no wiser about the network than it was before.

A fresh check does exist: CheckConnection is public, asks the DataManager through IsNetworkAvailable and hands the answer to SetInternetStatus. A screen could call it from its own command, but it is the wrong shape for a tap on the banner. SetInternetStatus always finishes by awaiting ShowDialog, so the check is not complete until that call returns, and a failing answer can put a dialog over the banner the user has just tapped. There is also nothing a view can bind to while the question is open, because the in-progress flag is a private static field.

So the need is two things together: a command that belongs beside the close command, and a form of the check that stops once the banner and the stored status are up to date. I put both in this class because the banner state, the status and the dialog call all live here. Several navigation base classes derive from it, so each screen gets the command without repeating the logic.

To make the quiet form possible I separate the two halves of SetInternetStatus. Moving the banner, clearing the dialog-shown flag on a return to Success, storing the status and raising InternetStatus become one private step, UpdateInternetStatus. SetInternetStatus calls that step and then awaits ShowDialog, so its callers get the same work in the same order. The retry uses only the first half.

CheckConnection keeps its name, its empty parameter list and its Task<bool> result. Its body moves into a private RunConnectionCheck that takes a flag saying whether the dialog may open. I prefer this to an optional parameter on the public method, since that would break any place that passes CheckConnection as a method group. I also prefer it to having the retry mark the dialog as already shown before it calls CheckConnection: after a failing answer that would suppress the dialog for later regular checks too, until a move to Success clears the flag, and the retry has no business altering that.

For progress I add IsRetryingConnection, held per view model and raised through RaisePropertyChanged in the same way as HideTopErrorMessage. I do not expose the static flag for this. It is shared by every view model, it is also set by background checks the user never asked for, and in a regular check it stays true until ShowDialog has returned. A spinner bound to it would turn for the wrong reasons. The new property carries JsonIgnore, as the new command does, because neither is state that ought to appear if a view model is serialized.

Take a stored status that means failure, a visible banner and a network that has come back. Today a tap on close gives HideTopErrorMessage true while AppSettings.InternetStatus keeps the failing value. With the retry, IsRetryingConnection goes to true, IsNetworkAvailable answers Success, HideTopErrorMessage becomes true, the dialog-shown flag is set to false, the stored status becomes Success and IsRetryingConnection returns to false.

Now take the same start with the network still down, so the answer is neither Success nor Undefined. Through CheckConnection the banner is set visible, the status is stored and ShowDialog is awaited. Through the retry the banner is set visible and the status is stored in the same way, but ShowDialog is never reached. The dialog-shown flag is left alone, so a later regular check still decides about the dialog by its own rules.

A second tap while the first retry is waiting returns at once, because IsRetryingConnection is already true. I do not make the retry give way to a regular check that happens to be running, since such a check may be sitting behind the dialog for some time and the button would then seem dead. The retry still sets the static flag while it works, so reading InternetStatus with an Undefined stored value does not start a further check in the middle of it. If the user closes the banner during a retry and the answer is a failure, the banner comes back, which I think is right because it is the answer to the question they asked.

The command cannot await anything, so a failure inside the check has to go somewhere. An async lambda there would let an exception escape with nobody to handle it. I start the task and attach a faulted continuation that writes a warning through Logger. If IsNetworkAvailable throws, the finally blocks reset both the static flag and IsRetryingConnection, while the banner and the stored status stay as they were. The user can simply tap again.

I give CMvxCommand only the action, in the same form as the close command, and leave greying out the button to the view through IsRetryingConnection. The views still need to bind the command and the progress property before anyone sees a difference, and that is separate work. It should also be checked that no derived view model already has a member called RetryConnection, because it would then hide this one.

Tests should use a DataManager whose network answer can be held back and then released. They should pin that a successful retry hides the banner and stores Success, that a failing one leaves the banner visible without requesting the dialog, and that two quick executions ask for the network state once. IsRetryingConnection should be true before the answer and false afterwards, including when the check throws. One more case should confirm that CheckConnection with a failing answer still reaches the dialog.

@@ -5,7 +5,9 @@
  * in-progress flag, so every view model shares it. CheckConnection asks the DataManager for the
  * network state and passes the result to SetInternetStatus. SetInternetStatus updates the banner,
  * stores the status and then calls ShowDialog. Reading InternetStatus while the stored value is
- * Undefined starts that check in the background.
+ * Undefined starts that check in the background. RetryConnection lets the user repeat the check
+ * from the banner; it updates the banner and the status but never calls ShowDialog, and
+ * IsRetryingConnection is true while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		private bool _hideTopErrorMessage = true;
 		protected bool _isLoading;
 		private CMvxCommand _closeErrorMessage;
+		private CMvxCommand _retryConnection;
+		private bool _isRetryingConnection;
 		private static bool _isCheckingConnection;
 		protected List<string> DelayedProperties = new List<string> ();
 
@@ -103,12 +107,36 @@
 
 		public bool UseNoInternetMessage { get; set; }
 
-		public async Task<bool> CheckConnection ()
+		public Task<bool> CheckConnection ()
+		{
+			return RunConnectionCheck (true);
+		}
+
+		/// <summary>
+		/// Repeats the check on the user's request. A call made while a retry of this view model
+		/// is still running does nothing.
+		/// </summary>
+		private async Task RetryConnectionCheck ()
+		{
+			if (IsRetryingConnection)
+				return;
+			IsRetryingConnection = true;
+			try {
+				await RunConnectionCheck (false);
+			} finally {
+				IsRetryingConnection = false;
+			}
+		}
+
+		private async Task<bool> RunConnectionCheck (bool allowDialog)
 		{
 			_isCheckingConnection = true;
 			try {
 				var result = await _dataManager.IsNetworkAvailable ();
-				await SetInternetStatus (result);
+				if (allowDialog)
+					await SetInternetStatus (result);
+				else
+					UpdateInternetStatus (result);
 				return InternetStatus == NetworkStatus.Success;
 			} finally {
 				_isCheckingConnection = false;
@@ -120,6 +148,19 @@
 			set {
 				_hideTopErrorMessage = value;
 				RaisePropertyChanged (() => HideTopErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// True while a check started by RetryConnection is running; checks started in any other
+		/// way do not change it.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRetryingConnection {
+			get { return _isRetryingConnection; }
+			private set {
+				_isRetryingConnection = value;
+				RaisePropertyChanged (() => IsRetryingConnection);
 			}
 		}
 
@@ -140,6 +181,15 @@
 
 		public async Task SetInternetStatus (NetworkStatus status)
 		{
+			UpdateInternetStatus (status);
+			await ShowDialog ();
+		}
+
+		/// <summary>
+		/// Updates the banner and stores the status without opening the no-internet dialog.
+		/// </summary>
+		private void UpdateInternetStatus (NetworkStatus status)
+		{
 			// The banner is hidden for Success or Undefined; reading InternetStatus here, before
 			// the new status is stored, can itself start a background check.
 			HideTopErrorMessage = status == NetworkStatus.Success
@@ -152,7 +202,6 @@
 			}
 			AppSettings.InternetStatus = status;
 			RaisePropertyChanged (() => InternetStatus);
-			await ShowDialog ();
 		}
 
 		public string InternetErrorImage {
@@ -175,6 +224,18 @@
 						HideTopErrorMessage = true;
 					});
 				return _closeErrorMessage;
+			}
+		}
+
+		[JsonIgnore]
+		public ICommand RetryConnection {
+			get {
+				_retryConnection = _retryConnection ?? new CMvxCommand (
+					                   () => {
+						// The command cannot await the check, so a failure is logged here.
+						RetryConnectionCheck ().ContinueWith (check => Logger.Instance.Warn (check.Exception.ToString ()), TaskContinuationOptions.OnlyOnFaulted);
+					});
+				return _retryConnection;
 			}
 		}
 
